During a synchronization pass, the loop that hands sites to workers sleeps for a fixed 100 ms in every round, however quickly the running sites finish. On a farm with many sites and little new data, most of the pass can go on idle waiting, and with a limit of one thread each site costs at least that interval. A free slot should be filled as soon as a site finishes. The thread limit, the surfacing of worker failures and the cancellation outcome (running sites finish, queued ones never start) must stay as they are.

The scheduling loop in this pass starts workers up to `maxThreads`, sleeps for 100 ms, and only then looks for entries in `asyncResults` whose `IsCompleted` is true. Nothing wakes the loop when a worker ends. A site that finishes after a few milliseconds keeps its slot until the sleep runs out, so the loop sets a minimum time per round that has nothing to do with the work done.

The cost is easiest to see with a limit of one. Take three queued sites that need about 10 ms each. Today the loop starts the first, sleeps 100 ms, collects it, starts the second, and so on, so at least 300 ms pass for roughly 30 ms of work. If the loop wakes when a site ends, the same input takes about the 30 ms the sites need plus a little dispatch overhead. With a limit of 4 and ten equally quick sites, the present loop needs three rounds of four, four and two, which is again at least 300 ms. Afterwards each finished site frees its slot at once.

Shortening the sleep is the obvious small step, but it only trades idle time for more wakeups and still leaves a minimum per round. Waiting on the handles of the pending calls looks closer to the right answer, since each `IAsyncResult` offers one. `WaitHandle.WaitAny` accepts at most 64 handles, though, and `maxThreads` is an unsigned value that I see capped nowhere here, so a large limit would turn into an exception. I would also be rebuilding a handle array every round.

`BeginInvoke` already has a parameter for a completion callback, and the loop passes null for it. I use that: the callback puts the site's key into a `BlockingCollection<SiteKey>`, and the loop blocks in `Take` until a key arrives. After the first key it drains whatever else is there with `TryTake`, so several sites that finish together are all collected before the slots are refilled. The scan over all running entries goes away too, because the key leads straight to the pending call. The type only needs an import of `System.Collections.Concurrent`, and it keeps the delegate workers as they are.

A blocking `Take` must never run with nothing in flight, or the pass hangs. The outer condition guarantees that either the queue or `asyncResults` is non-empty when a round begins. If something is already running, a key for it will come. If nothing is running, the queue has entries and, as a limit of 0 is turned into 1, the fill loop starts at least one. Keys are taken only on the thread that fills the dictionary, and only after the fill, so a callback that fires before `asyncResults.Add` returns does no harm.

The separate `currentThreads` counter duplicates what the dictionary already knows, since it goes up and down with each insertion and removal. I drop it and compare `asyncResults.Count` with `maxThreads` directly. For a limit of 4 with three workers running and ten queued sites, the present code computes a minimum of 1 and 10 and starts one site. The new condition lets one site start and then stops at four. The comparison of a signed count with an unsigned limit is done in a wider type, so it is safe for any limit.

Cancellation needs some care, because the sleep also bounded how long the loop took to notice a request. Now it notices when the next running site ends. That changes nothing in the outcome: the cancellation branch already calls `EndInvoke` on every running site and waits for all of them, so the pass could not leave earlier anyway. The check sits at the top of the loop, ahead of the fill, so no queued site starts once a finished one has woken the loop after a request.

Worker failures still come out of `EndInvoke` on the scheduling thread. If one is thrown, the loop is left while other sites may still be running, and their callbacks arrive later. The same can happen on cancellation, where `EndInvoke` may return just before the callback runs. Disposing the collection would make such a late `Add` throw on a pool thread, which can bring down the process. So I deliberately leave it undisposed and say so in a comment; it can be garbage collected once the last callback has let go of it.

A test should pin the limit, the completeness and the pacing. With a limit of 2 and a handful of sites that block on a gate, no more than two should be running at once, and releasing one should let exactly one more start. Every queued site should run exactly once. A generous upper bound on many trivial sites at a limit of one would catch a fixed delay coming back.

Two more cases deserve cover. When cancellation is requested while a site is running, that site should finish and the queued ones should never start. When a worker throws, the exception should still reach the code that runs the loop, and a second worker that ends afterwards should not cause an unhandled error.

@@ -9,6 +9,7 @@
  * ExecuteCore; other failures become health events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -169,7 +170,6 @@
                 {
                     maxThreads = 1;
                 }
-                var currentThreads = 0U;
 
                 logger.Info($"Trying to run maxThreads={maxThreads} threads ...");
                 
@@ -177,16 +177,22 @@
 
 		        var filters = new Queue<SiteFilters>(allFilters.Values);
 		        // Maps each running site to its pending delegate call; the loop ends only when
-		        // both the queue and this map are empty.
+		        // both the queue and this map are empty. Its size is the number of occupied slots.
 		        var asyncResults = new Dictionary<SiteKey, IAsyncResult>();
+		        // Receives the key of each site whose worker has ended, which wakes the loop below.
+		        // It is deliberately not disposed: after a cancellation or a worker failure the loop
+		        // can be left before the last callbacks run, and adding to a disposed collection
+		        // would throw on a pool thread.
+		        var completedSites = new BlockingCollection<SiteKey>();
                 // The lambda captures the local flag, so every worker passes the same variable by
                 // ref and any worker's failure clears it.
                 Action<SiteFilters> action = f => 
                     StoreDataForSite(f, auditStorageManager, securityStorageManager, viewEventStorageManager, consoleSiteCollectionFactory, auditedSiteCollections, retentionConfig.Retention.Period, ref securityStorageUpdated);
                 while (filters.Count > 0 || asyncResults.Count > 0)
                 {
-                    // On cancellation, EndInvoke blocks until each running site ends, and the
-                    // break then leaves queued sites unstarted.
+                    // Checked again each time a finished site wakes the loop, before any new site
+                    // is started. On cancellation, EndInvoke blocks until each running site ends,
+                    // and the break then leaves queued sites unstarted.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         foreach (var r in asyncResults)
@@ -196,28 +202,28 @@
                         break;
                     }
                     // Fills only the free slots: with maxThreads 4, three workers still running
-                    // and 10 queued sites, one site is started; currentThreads never exceeds
-                    // maxThreads, so the unsigned subtraction stays non-negative.
-                    var cnt = Math.Min(maxThreads - currentThreads, filters.Count);
-                    for (var i = 0; i < cnt; i++)
+                    // and 10 queued sites, one site is started. maxThreads is never 0, so at
+                    // least one site is running once this loop ends.
+                    while (filters.Count > 0 && asyncResults.Count < maxThreads)
                     {
                         var f = filters.Dequeue();
-                        asyncResults.Add(f.SiteKey, action.BeginInvoke(f, null, null));
-                        currentThreads++;
+                        var siteKey = f.SiteKey;
+                        asyncResults.Add(siteKey, action.BeginInvoke(f, _ => completedSites.Add(siteKey), null));
                     }
-                    // Polls every 100 ms instead of waiting on handles, so a finished site frees
-                    // its slot within about one interval.
-                    System.Threading.Thread.Sleep(100);
-
-                    // ToArray copies the completed entries first, because removing from the
-                    // dictionary while enumerating it would throw; EndInvoke also rethrows any
-                    // exception that escaped a worker.
-                    foreach (var r in asyncResults.Where(x => x.Value.IsCompleted).ToArray())
-                    {
-                        action.EndInvoke(r.Value);
-                        asyncResults.Remove(r.Key);
-                        currentThreads--;
+
+                    // Blocks until a running site ends, so its slot is refilled at once. Waiting
+                    // on the async handles instead would limit maxThreads to the 64 handles that
+                    // WaitHandle.WaitAny accepts.
+                    var finishedSite = completedSites.Take();
+
+                    // Collects every site that has ended by now before the slots are refilled;
+                    // EndInvoke also rethrows any exception that escaped a worker.
+                    do
+                    {
+                        action.EndInvoke(asyncResults[finishedSite]);
+                        asyncResults.Remove(finishedSite);
                     }
+                    while (completedSites.TryTake(out finishedSite));
                 }
 
                 if (securityStorageUpdated)
